A ParameterizedDataSource can only be bound with the parameters it was built with. A caller who wants to bind the same source again with a different definition at one or two positions has to write into the array behind Parameters, which also alters the source for everyone else holding it, or assemble a whole new source by hand. Make it possible to bind a source with other parameter definitions at chosen zero-based positions, leaving the source and the supplied definitions untouched. A position that has no parameter, or a missing definition, must be rejected. Ordinary binding must behave as before.

Binding here is all or nothing. The loop in BindParameters reads Parameters[i] for every position, copies that definition, and puts the copy at the same position. Nothing in the signature lets a caller say that position 1 should come from somewhere else this time. The header comment promises that BindParameters leaves the instance unchanged and returns a new one, which makes the class a natural template for repeated binding, but the template has no opening for variation.

The detour that looks available is a bad one. The constructor stores the array as given, and the array that Parameters hands out is the one the source holds, which is worth spelling out in a summary on the property. Writing an element into it therefore changes the source itself. Every later bind of that source picks up the new definition, and so does whoever passed the array in, because that is the same array. The careful alternative is to copy the array and construct another source with all the base-class values repeated, which is a lot of ceremony for swapping one definition.

I want a second way to bind, BindWithReplacements, that takes a map from position to definition. Position is the right key because it is the only identity these lines give a parameter: the loop works by index and keeps order and count. ParameterDefinition may well have a name, but nothing here uses one, and matching by name would raise questions about case and duplicates that I would have to answer by guesswork. A read-only dictionary also lets the caller name only the positions that differ, where a parallel array would need placeholders for the rest.

I considered a method that merely swaps parameters and returns an unbound source, to be bound afterwards. That would create an intermediate source only to copy its parameters again a moment later. Since the aim is to bind with different definitions, doing both in one pass is simpler. I also prefer a separate name to an extra argument on BindParameters: that method is an override whose signature is probably relied on through the base type, so it keeps its shape and its return type.

The two ways of binding must not drift apart, so the existing body becomes a private CreateBoundSource, and BindParameters calls it with null for the replacements. Inside the loop the choice is small: when there is no map, or the map has no entry for i, the definition is Parameters[i]; otherwise it is the entry. Either way it then goes through the same Copy call with the same state and options. Replacements are copied too, so a caller can keep one definition and use it in several binds without the bound sources sharing it.

Take a source whose parameters are p0, p1 and p2, and a caller who wants q at position 1. At present a plain bind gives copies of p0, p1 and p2, and getting q in means assigning it to Parameters[1], after which the source holds p0, q, p2 and every later plain bind copies q. With the new method and a map of 1 to q, the result holds copies of p0, q and p2 in that order, while the source still holds p0, p1 and p2. A plain bind straight afterwards again gives copies of p0, p1 and p2, because its null map sends every position to Parameters[i].

A wrong position should not vanish silently. The loop only looks up positions it visits, so without a check an entry for position 3 on that same source would simply be ignored. I therefore check the whole map first: a key below 0 or at or above the parameter count throws ArgumentOutOfRangeException carrying the offending position, and a null definition throws ArgumentException naming its position. Because the check runs before any copying, a bad map costs no half-finished work.

The source without parameters needs a decision. Its array may be null, and binding keeps it null instead of making it empty; I keep that for both methods and say so in the field's comment. For the check, a null array counts as zero parameters, so any entry is rejected, while an empty map is accepted and behaves like a plain bind. Passing null as the map itself is a caller mistake and fails at the enumeration with a NullReferenceException; only the private method gives null a meaning.

Tests should pin down that the replaced position holds a copy of the supplied definition and not the same object, that the other positions still come from the source, and that the source's own array is unchanged afterwards. They should cover positions -1 and 3 on a three-parameter source, a null definition, and a source with a null array given both an empty map and a map with one entry. A plain BindParameters case belongs beside them, since it now runs through the shared method and must give what it gives today. Whether any caller already writes into Parameters to get this effect still has to be checked; such code keeps working, but would be better moved over.

@@ -1,9 +1,11 @@
 /*
  * A data source that carries an optional array of parameter definitions on top of the state held
  * by DataSourceBase. BindParameters leaves this instance unchanged and returns a new one that
- * shares the base-class values but holds a fresh copy of every parameter. GetFields2 takes its
- * column list straight from the object definition rather than from the parameters.
+ * shares the base-class values but holds a fresh copy of every parameter. BindWithReplacements
+ * does the same with other parameters at chosen positions. GetFields2 takes its column list
+ * straight from the object definition rather than from the parameters.
  */
+using System.Collections.Generic;
 using Expressions;
 using Draritix.Basics;
 using Draritix.Sql.Rewriting;
@@ -19,7 +21,8 @@
   internal sealed class ParameterizedDataSource: DataSourceBase
   {
     /// <summary>
-    /// May be null; BindParameters keeps a null array null instead of making it empty.
+    /// May be null; BindParameters and BindWithReplacements keep a null array null instead of
+    /// making it empty.
     /// </summary>
     private readonly ParameterDefinition[] parameters;
 
@@ -33,6 +36,10 @@
       this.parameters = parameters;
     }
 
+    /// <summary>
+    /// The array this source holds, not a copy. To bind with other parameters, use
+    /// BindWithReplacements instead of writing into it.
+    /// </summary>
     public ParameterDefinition[] Parameters
     {
       get
@@ -51,6 +58,39 @@
 
     public override ExecutionResult BindParameters(GlobalState globalState, ExecutionOptions executionOptions)
     {
+      return CreateBoundSource(globalState, executionOptions, null);
+    }
+
+    /// <summary>
+    /// Binds like BindParameters, but uses the definitions in replacements for the parameters at
+    /// their zero-based positions. Neither this instance nor replacements is changed. Every
+    /// position must belong to an existing parameter, so a source without parameters accepts none.
+    /// </summary>
+    public ParameterizedDataSource BindWithReplacements(GlobalState globalState, ExecutionOptions executionOptions, IReadOnlyDictionary<int, ParameterDefinition> replacements)
+    {
+      // Checked up front, so that nothing is copied when a position or definition is wrong.
+      int count = Parameters?.Length ?? 0;
+      foreach (KeyValuePair<int, ParameterDefinition> replacement in replacements)
+      {
+        if (replacement.Key < 0 || replacement.Key >= count)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(replacements), replacement.Key, "There is no parameter at this position.");
+        }
+
+        if (replacement.Value == null)
+        {
+          throw new System.ArgumentException("The replacement at position " + replacement.Key + " is null.", nameof(replacements));
+        }
+      }
+
+      return CreateBoundSource(globalState, executionOptions, replacements);
+    }
+
+    /// <summary>
+    /// Builds the bound source for both ways of binding; replacements is null for a plain bind.
+    /// </summary>
+    private ParameterizedDataSource CreateBoundSource(GlobalState globalState, ExecutionOptions executionOptions, IReadOnlyDictionary<int, ParameterDefinition> replacements)
+    {
       // Stays null when there are no parameters, so the bound source also reports Parameters as
       // null.
       ParameterDefinition[] preCompileParameters = null;
@@ -60,10 +100,15 @@
 
         for (int i = 0; i < Parameters.Length; i++)
         {
-          ParameterDefinition expression = Parameters[i];
+          ParameterDefinition expression;
+          if (replacements == null || !replacements.TryGetValue(i, out expression))
+          {
+            expression = Parameters[i];
+          }
 
           // Each parameter is copied through its own Copy, so the bound source does not share
-          // ParameterDefinition objects with this one; the order and count stay the same.
+          // ParameterDefinition objects with this one or with replacements; the order and count
+          // stay the same.
           preCompileParameters[i] =
             expression.Copy(
               globalState,
